Magnator rings start steering toward the player on the very first physics step after launch, and the strength of that steering is a fixed number in the code. The launch angle therefore barely shows, and designers cannot make one ring kind lazier or sharper than another without a code change. We want the pull strength and a short "fly straight before homing" period to be tunable per ring. The defaults must keep today's behaviour exactly, and paused time must not count toward that straight-flight period.

Today `FixedUpdate` does all the homing whenever `launched && !effect` is true. It takes the player position and shifts it vertically by a lead based on `speedV` and the ring's distance. It then sets the velocity to the forward component `-transform.up * ringSpeed` plus `dir * 0.45f`. `Launch` sets the rotation, sets `launched` and stamps `startTime`. From the next physics step the 0.45 pull is already added on top of the forward motion. The launch angle only decides the forward component, and the sideways correction starts at once. A ring meant to sweep out along its angle and then turn in cannot be built, and a ring with a weaker or stronger pull needs the literal changed for every ring.

I want two public fields. One replaces the 0.45 literal and defaults to 0.45. The other is an arming delay that defaults to zero. Both are public so they show in the inspector on the ring prefab, and so the scene setup that adds the component by script can set them. Field initialisers run on `AddComponent`, and Unity also uses them for prefabs that have no serialized value yet. Existing rings therefore get exactly today's numbers without anyone touching assets.

The delay check lives inside the existing `launched && !effect` branch of `FixedUpdate`. While `Time.time < startTime + armDelay`, the ring sets its velocity to the forward component alone and returns, skipping the lead-point maths. Once the delay has passed, the old path runs with `steerStrength` in place of 0.45. I measure the delay from `startTime` and not from a separate timestamp on purpose. `Update` already adds `Time.deltaTime` to `startTime` while paused, so the delay is frozen during a pause like the move life is. The paused early return at the top of `FixedUpdate` still zeroes the velocity before any of this runs.

I considered putting the delay into `Launch` as an extra parameter. But `Launch(float)` is called by the Magnator and by the test runner, and the delay is a property of the ring kind, not of a single shot. A field fits better and leaves every call site untouched.

For edge cases, a negative pull would push the ring away from the player, and a negative delay means nothing. `Launch` is the point where a ring is committed to flight, after any scripted setup has run, so that is where I clamp both to zero or more with `Mathf.Max`. I do not cap the delay against `ringMoveLife`. A delay as long as the flight simply gives a ring that never turns, and that is a legitimate if odd design choice. Hits are unaffected. `OnTriggerEnter2D` only checks the tag and `effect`, so an unarmed ring that happens to fly into the player still attaches. I keep it that way, because the straight phase is about steering, not about being harmless.

The comment above the velocity lines says "0.45 of the offset" and gives the 10-units-adds-4.5 example. That becomes wrong once the factor is a field, so I reword it to name `steerStrength` with its default. The header comment describes the ring as homing after Launch, so it needs a line about the straight phase too.

A worked example: the ring is at (0, 10) with rotation 0, so `-transform.up` is (0, -1). The player is at (0, 0) with `speedV` 0. Now and with the defaults, `dir` is (0, -10) and the velocity is (0, -ringSpeed) + (0, -4.5), so the result is identical. With `armDelay` 0.5 and `steerStrength` 0.2, the velocity is (0, -ringSpeed) for the first half second after launch. After that it is (0, -ringSpeed) + (0, -2) at the same relative position.

A test should launch a ring with default fields and check that the velocity after a physics step matches forward speed plus 0.45 of the offset. It should also set a delay and check that the velocity equals pure forward speed until the delay passes. A third check: pausing during the delay must postpone the point where steering begins, and negative values must be clamped by `Launch`.

@@ -3,6 +3,8 @@
  * touching the player it attaches, follows them and raises their magnator counter until its effect
  * time runs out. Every removal in this class goes through EndRing, which undoes that counter
  * before destroying the ring.
+ * How hard it homes is set by steerStrength, and for armDelay seconds after Launch it flies
+ * straight along its launch angle before it starts steering at all.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
 	public bool launched; // aka "thrust" mode, actively tries to hit player
 	public bool effect; // aka "travel" mode, attached to player and slows him
+
+	// Homing tuning. steerStrength scales the pull towards the lead point; armDelay is how long
+	// after Launch the ring keeps to its launch direction before steering. Like the ring's life,
+	// the delay is measured from startTime, so paused time does not use it up.
+	public float steerStrength = 0.45f;
+	public float armDelay = 0f;
 
 	void Awake() {
 		rb2d = GetComponent<Rigidbody2D> ();
@@ -55,6 +63,12 @@
 		}
 
 		if (launched && !effect) {
+			if (Time.time < startTime + armDelay) {
+				// Not armed yet: keep flying straight along the launch direction.
+				rb2d.velocity = -transform.up * ringSpeed;
+				return;
+			}
+
 			Vector2 futurePos = LevelController.instance.player.transform.position;
 			float leadFactor = LevelController.instance.player.GetComponent<Player>().speedV * 0.25f;
 			Vector2 ringPos = this.transform.position;
@@ -62,10 +76,10 @@
 			futurePos.y += futureDistance * leadFactor;
 			Vector2 dir = futurePos - ringPos;
 
-			// Forward speed plus 0.45 of the offset to the lead point, so the steering pull grows
-			// with distance: 10 units away adds 4.5.
+			// Forward speed plus steerStrength of the offset to the lead point, so the steering
+			// pull grows with distance: with the default 0.45, 10 units away adds 4.5.
 			rb2d.velocity = -transform.up * ringSpeed;
-			rb2d.velocity += dir * 0.45f;
+			rb2d.velocity += dir * steerStrength;
 		}
 	}
 
@@ -84,6 +98,10 @@
 		rb2d.MoveRotation (angle);
 		launched = true;
 		startTime = Time.time;
+		// A negative pull would steer the ring away from the player, and a negative delay means
+		// nothing, so both are held at zero or above once the ring is in flight.
+		steerStrength = Mathf.Max (0f, steerStrength);
+		armDelay = Mathf.Max (0f, armDelay);
 	}
 
 	public void EndRing() {
